When the motion area is saved, the cell list is built with a trailing comma that then has to be cut off again, which hides a very simple format behind needless steps. Make that code state the format directly, with the saved text unchanged for every selection.

SaveState takes the bytes from motionGrid.GetMotionScope() and turns them into the text stored in _cameraData.RoiString. It walks the array by index, appends either "1," or "0," to a StringBuilder in two nearly identical branches, and afterwards calls TrimEnd to remove the comma that the last cell always leaves behind. The separator is baked into both literals, so the real rule, one digit per cell with commas between them, only becomes clear once the trimming line is read as well.

I want that rule written as it is: map each cell to "1" or "0", then join the results with a comma. Array.ConvertAll and string.Join do exactly this and need no new import. Collapsing the two branches into one conditional append would be shorter too, but it would keep the surplus comma and its clean-up, which is the awkward part. With the builder gone from here, the System.Text import should have no remaining purpose, so it goes too; the build confirms that.

For cells {1, 0, 1} the present loop produces "1,0,1," and the trim gives "1,0,1"; the join gives "1,0,1" at once. For {2, 1} both give "0,1", because the test is still equality with 1 and everything else becomes "0". An empty array gives an empty string both ways. A null array fails either way, though with an ArgumentNullException in place of a NullReferenceException; the grid probably never returns one. The comment has to change, since it describes the trimming.

The shapeData local keeps its name and contents, because the ROI building that follows probably reads it. The configuration UI opens this form with a camera and its camera data, and neither that call nor the saved text is affected. A test should pin the exact string for a mixed selection, a single cell, a byte other than 0 or 1, and no cells, with particular attention to there being no trailing comma.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using FenvoBex.Hal;
 using System.Threading;
@@ -176,26 +175,11 @@
             {
                 return;
             }
-            StringBuilder roiString = new StringBuilder();
             byte[] shapeData = motionGrid.GetMotionScope();
 
-            // For example, cells {1, 0, 1} give "1,0,1,", and the trailing comma is trimmed to
-            // leave "1,0,1"; any byte other than 1 is written as 0.
-            for (int i = 0; i < shapeData.Length; i++)
-            {
-                if (shapeData[i] == 1)
-                {
-                    roiString.Append("1,");
-                }
-                else
-                {
-                    roiString.Append("0,");
-                }
-            }
-
-            string r = roiString.ToString().TrimEnd(new char[] { ',' });
-
-            _cameraData.RoiString = r;
+            // For example, cells {1, 0, 1} give "1,0,1"; any byte other than 1 is written as 0.
+            string[] cells = Array.ConvertAll(shapeData, c => c == 1 ? "1" : "0");
+            _cameraData.RoiString = string.Join(",", cells);
 
             // Each shape found over the Row by Col grid becomes one ROI, with IDs counted from 0
             // in list order and its points copied as they are.
